Discovery can report nodes that do not answer the current search. Before any search is started, an answer with traceback id 0 is accepted as a node. After the device disconnects, or the protocol is initialised again, late answers to the old search still count. Refused answers are taken as nodes too, and one lacking an expected value raises an exception instead of being skipped. Only accepted, complete answers to a search still in progress should yield a node; anything else should be ignored without an exception, so that users never connect to something stale or half described.

The class comment promises that only answers to the latest discover round become node descriptors. The whole mechanism behind that promise is one comparison in DiscoverResponseToDescriptor: the traceback id in the answer against the _tracebackId field that DiscoverCommand fills. That comparison does separate an older round from a newer one, but it assumes that a round is always open. Nothing in these lines expresses the state in which no discover is under way, and that is where wrong nodes get through.

The first hole is the starting value. The field's own comment says it is zero until the first DiscoverCommand. An answer whose tracebackId is 0, for instance from a node that never filled the field in, is then compared as 0 against 0, the inequality is false, and the method goes on to build a NodeDescriptor. So before anybody has asked for nodes, such an answer yields one. Zero is meant as no round here, yet it is treated like any other id.

The second hole is at the other end. DeviceDisconnected only resets the message finder, and InitAsync stores the new device and loads the model without touching the round. Say DiscoverCommand draws 4711 and the device then disconnects. An answer carrying 4711 that turns up after the connection is back still equals the field and becomes a descriptor, although the search belonged to the earlier connection. The id only stops matching once another DiscoverCommand draws a new number.

The third is what the filter takes for granted about the answer itself. It checks the command name and that the element is a Response, but never ResponseResult, so a refused discover answer with a matching id is turned into a node. The element carries that result, so ignoring it is an oversight rather than a lack of information.

The fourth concerns missing values. The filter reads tracebackId, nodeType and nodeName through the indexer of OutParameters. If that collection behaves like an ordinary dictionary, which it probably does, an answer without nodeName throws from inside the filter instead of returning null. Whoever applies the filter to a series of answers would then probably lose the remaining ones as well, over a single bad answer.

I want to give the field a proper closed state instead of piling special cases into the comparison. Zero already serves as that state in practice, because Random.Shared.Next(1, int.MaxValue) never returns it, so I name it NoDiscoverRound and test for it explicitly. A nullable uint would say the same thing, but it is a flag plus a value and cannot be marked volatile, and I do want safe reads here: a round is opened by whoever calls DiscoverCommand, while answers and disconnects probably come in on a different thread.

With a volatile uint, the filter copies the field once into a local and uses that copy for the open check, the comparison and the log text. Otherwise a disconnect arriving halfway through could make the Debug line report an expected id that was not the one compared. A lock would also work, but there is only one value to protect, and the filter needs no more than a consistent view of it.

The same concern changes DiscoverCommand slightly. Today it writes the field and then reads it again to build the command text. Once something else is able to set the field to zero, a disconnect between those two steps would send tracebackId:0, a search whose answers can never be accepted. Drawing the number into a local and using it both for the field and for the text rules that out. The command text keeps its form, and the range of ids stays the same.

Closing goes into a small private EndDiscoverRound, called from DeviceDisconnected and from the start of InitAsync. In InitAsync I call it before _device is replaced, so a round opened for the earlier device never counts for the new one. This also means that a failed model load leaves no round open, which is right, since there is nothing usable to discover with at that point. On a fresh instance, as in FotaBehavior where a SeltedorLinked is created and initialised straight away, the call finds the field at zero and does nothing but write zero again.

I considered closing the round whenever partial bytes are dropped, since DeviceDisconnected uses the finder's reset for that too. I decide against it. Dropping partial bytes says nothing about whether the search is over, and if the device does that around a send, it would silently end a discovery that has just begun. I note this on the helper so nobody ties the two together later. It still has to be checked that DeviceDisconnected is raised only for the device as a whole and not when a single link goes down; the name suggests the former.

In the filter the order becomes: wrong kind of element, no open round, refused answer, missing parameter, wrong id. The names of the three required parameters sit in one array, and the first that TryGetValue does not find is named in a warning. A warning fits there because an incomplete answer points at a node that misbehaves, while a late or refused one is ordinary traffic and stays at Debug. After that check the existing indexer reads are safe, so the NodeDescriptor is built with exactly the arguments it gets now.

Taking the values through the previous examples: an answer with tracebackId 0 on an instance that has never discovered gives a descriptor today and null afterwards. The answer with 4711 after a disconnect gives a descriptor today and null afterwards. The same 4711 answer while the round is still open, with an Ok result and all three values, gives a descriptor with the same type, name and traceback id in both cases. An answer with 4711 but no nodeName probably throws today and returns null with a warning afterwards.

I leave one thing alone on purpose. If the same node answers twice within a round, both answers still become descriptors. The descriptor carries a type, a name and the traceback id, and two separate machines may well share all three, so merging them on those values could hide a real node. Nor do I expire a round by time, since nothing in the filter knows how long the caller is prepared to listen, and a slow but genuine answer to the open round is still wanted.

Tests can go through DiscoverNodeFilter and DiscoverCommand, taking the drawn id from the returned command text. They should pin down that an answer with id 0 gives null before any discover, that a matching complete answer gives a descriptor, and that the same answer gives null after DeviceDisconnected and after a second InitAsync. Further cases are a refused answer and one lacking each of the three parameters in turn, all expecting null with no exception, and finally an answer to a first round arriving after a second DiscoverCommand, which must keep giving null. The signatures and the public members stay as they are, so SeltedorCreator and SeltedorProxy go on constructing the class just as they do now.

@@ -4,8 +4,9 @@
  * protocol key. Received bytes go into the MessageFinder; each frame it finds is decoded in
  * ParseMessage and raised as HandleResponse, HandleResponseNotOk or HandleEvent. Until InitAsync
  * stores the device and loads the minimal link model, FindNode finds no node and Root carries no
- * model. DiscoverCommand and DiscoverResponseToDescriptor share _tracebackId, so only answers to
- * the latest discover round become node descriptors.
+ * model. DiscoverCommand opens a discover round, which lasts until the next DiscoverCommand,
+ * InitAsync or DeviceDisconnected. DiscoverResponseToDescriptor makes node descriptors only from
+ * accepted and complete answers to the open round; any other element gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,20 @@
         /// </summary>
         private byte[] _rawMessageWithHeader = Array.Empty<byte>();
         /// <summary>
-        /// Zero until the first DiscoverCommand, then the id of the current discover round.
-        /// </summary>
-        private uint _tracebackId;
+        /// The value of _tracebackId while no discover round is open. DiscoverCommand never draws it,
+        /// so an answer carrying it belongs to no round.
+        /// </summary>
+        private const uint NoDiscoverRound = 0;
+        /// <summary>
+        /// The out parameters a discover answer must carry to describe a node.
+        /// </summary>
+        private static readonly string[] DiscoverOutParameters = { "tracebackId", "nodeType", "nodeName" };
+        /// <summary>
+        /// The id of the open discover round, or NoDiscoverRound. Volatile because a round can be
+        /// opened or closed on another thread than the one that filters the answers; readers copy it
+        /// once and work on the copy.
+        /// </summary>
+        private volatile uint _tracebackId = NoDiscoverRound;
 
         public SeltedorLinked(IParser parser)
         {
@@ -92,6 +104,10 @@
         /// </summary>
         public LinkDescriptor Root => new LinkDescriptor { TypeId = 0, Name = "Root", LinkId = 0, Model = _linkModel };
 
+        /// <summary>
+        /// Gives the descriptor of the node behind a discover answer, or null for every element that
+        /// is not an accepted and complete answer to the open discover round.
+        /// </summary>
         public Func<RalretraElement, NodeDescriptor> DiscoverNodeFilter => DiscoverResponseToDescriptor;
 
         public string Name() => ProtocolName;
@@ -106,6 +122,9 @@
         /// </summary>
         public Task<List<string>> InitAsync(IAlleZo device, Dictionary<string, string> ralretraHeaderProtocol, CancellationToken cancel)
         {
+            // A round opened before this point was meant for the earlier device or connection, so its
+            // answers must not describe nodes of this one.
+            EndDiscoverRound();
             _device = device;
             // If loading fails, the exception is thrown before SetActiveModel, so the parser's
             // active model is left unchanged.
@@ -177,7 +196,15 @@
             ElementFromTransactionIdFunc = callback;
         }
 
-        public void DeviceDisconnected() => _messageFinder.Reset();
+        /// <summary>
+        /// Drops partial frames and closes the open discover round, so answers that arrive after a
+        /// reconnect are not taken for nodes found on the new connection.
+        /// </summary>
+        public void DeviceDisconnected()
+        {
+            _messageFinder.Reset();
+            EndDiscoverRound();
+        }
 
         public void FirmwareUpdateWillBegin()
         {
@@ -243,19 +270,40 @@
         public string GetDefaultModelVersion() => MinimalLinkModelVersion;
 
         /// <summary>
-        /// Each discover round gets a new traceback id, so late answers to an earlier round are
-        /// told apart by DiscoverNodeFilter.
+        /// Opens a new discover round and thereby ends the one before. Each round gets a new
+        /// traceback id, so late answers to an earlier round are told apart by DiscoverNodeFilter.
         /// </summary>
         public string DiscoverCommand(INode rootNode)
         {
             // Next(1, int.MaxValue) yields 1 to 2147483646, so the cast to uint stays positive and
-            // a new round never reuses zero.
-            _tracebackId = (uint)Random.Shared.Next(1, int.MaxValue);
-            return $"LinkManager.Discover(tracebackId:{_tracebackId})";
+            // a new round never gets the id NoDiscoverRound.
+            var tracebackId = (uint)Random.Shared.Next(1, int.MaxValue);
+            _tracebackId = tracebackId;
+            // Built from the local: a disconnect right here may already have closed the round, and
+            // the command must not be sent with the id NoDiscoverRound.
+            return $"LinkManager.Discover(tracebackId:{tracebackId})";
         }
 
         #endregion
 
+        /// <summary>
+        /// Closes the open discover round, if there is one; answers to it are ignored from then on.
+        /// Dropping partial frames alone is no reason to call this, as the search may still run.
+        /// </summary>
+        private void EndDiscoverRound()
+        {
+            var tracebackId = _tracebackId;
+            _tracebackId = NoDiscoverRound;
+            if (tracebackId != NoDiscoverRound)
+            {
+                _logger.Debug($"Discover round with traceback id {tracebackId} closed");
+            }
+        }
+
+        /// <summary>
+        /// Describes the node behind a discover answer. Late, refused and incomplete answers are
+        /// logged and give null, so one bad answer does not stop the caller from reading the others.
+        /// </summary>
         private NodeDescriptor DiscoverResponseToDescriptor(RalretraElement element)
         {
             // Anything that is not a discover response, including null, yields a null descriptor.
@@ -264,11 +312,35 @@
                 return null;
             }
 
+            // Read once, so the checks and the log text below all speak of the same round.
+            var currentRound = _tracebackId;
+            // Without this check an answer with traceback id 0 would match the closed state.
+            if (currentRound == NoDiscoverRound)
+            {
+                _logger.Debug("Discover answer ignored, no discover round is open");
+                return null;
+            }
+
+            // A refused answer describes no node, whatever its out parameters hold.
+            if (element.ResponseResult != ResponseResult.Ok)
+            {
+                _logger.Debug($"Discover answer with result {element.ResponseResult} ignored");
+                return null;
+            }
+
+            // The parameters are read by name below, so all of them must be there first.
+            var missing = DiscoverOutParameters.FirstOrDefault(name => !element.OutParameters.TryGetValue(name, out _));
+            if (missing != null)
+            {
+                _logger.Warn($"Discover answer without {missing} ignored");
+                return null;
+            }
+
             var tracebackId = element.OutParameters["tracebackId"].ValueAsUInt32;
             // An answer whose traceback id differs from the current round is logged and dropped.
-            if (tracebackId != _tracebackId)
-            {
-                _logger.Debug($"Discover answer for traceback id {tracebackId} ignored, expected {_tracebackId}");
+            if (tracebackId != currentRound)
+            {
+                _logger.Debug($"Discover answer for traceback id {tracebackId} ignored, expected {currentRound}");
                 return null;
             }
 
